Background music always comes in at full volume. The outgoing track fades away gently, but the next one, or the first one after silence, starts abruptly, which is jarring for quiet or ambient pieces. Callers should be able to give a fade-in time in seconds when they request a track, and have it rise from silence to full volume over that time. This should work both when nothing is playing and when the track waits for another to fade out. Stopping or switching partway through the rise should fade out from the current loudness. Requests without a time, or with zero or less, must sound as they do today.

The music player treats the two ends of a track differently. In Update, the Stopping state lowers the volume by 0.5 per second until it reaches the 0.01 threshold, so a track leaves softly. Nothing comparable exists for a track that arrives. StartTrack assigns the clip, calls Play and sets the state to Playing, and whatever volume the source has at that moment is what the listener hears from the first sample.

That volume is full on both routes into StartTrack. From Idle, PlayTrack creates a source and starts the track on it straight away, and a new Unity AudioSource has volume 1 by default. From a finished fade-out, Update sets the volume to 1, stops the old clip and starts the scheduled one. So a caller has no way to ask for a gentle entry, and PlayTrack offers only a track name to express the request.

I want the fade-in time to belong to the request, because whether a slow entry suits the music depends on the track and the moment. A constant fade for everything would be less code, but it would change how every existing request sounds. I therefore keep PlayTrack(string) and have it forward to an overload that also takes fadeInSeconds, passing 0. I prefer the overload to an optional parameter on the existing method, since an optional parameter would break any code that passes PlayTrack as a delegate taking one string.

The next question is whether a rising track needs its own state. A fourth value such as Starting looks tidy, but every place that asks whether something is playing would then have to accept two values. A track that is fading in really is playing: it must be stoppable and replaceable in exactly the same way. So I leave the state at Playing and keep the remaining fact, that a rise is in progress, in a fadeInSeconds field that, during Playing, is above zero only while there is something to do.

Update then gets a branch ahead of the Stopping one. When the state is Playing and fadeInSeconds is above zero, it moves the volume towards 1 by Time.deltaTime divided by fadeInSeconds. Mathf.MoveTowards never overshoots and lands on its target exactly, so the check for volume 1 is dependable, and at that point the field goes back to zero. A track started without a fade never enters the branch, which means the source is not touched each frame during ordinary playback, and there is no division by zero.

A request made while another track is still sounding has to survive until the fade-out ends. Today only the name is kept, in scheduledTrack. I store the fade-in time beside it in scheduledFadeInSeconds and write both together in PlayTrack. That matters for the rule that the last request wins: if someone asks for one track with a three-second rise and then for another with none while the old track is still fading, the second request must replace the time as well as the name. Since the one-argument method passes 0 through the same path, it does. The stored time is only read when a track is scheduled, so a leftover value after a cancelled request is harmless.

In StartTrack the order is important. The volume has to drop to 0 before Play is called, or a short burst at full volume could be heard before the first Update. I also put this after the clip has loaded, not at the top of the method. A failed load is logged and leaves the state as it was, and I do not want it to alter the volume or the fade time either. The reset to 1 that Update does before starting a scheduled track stays where it is, so the failure path there behaves as it does now; StartTrack simply lowers the volume again when a rise is wanted.

Take a request for a four-second rise from Idle, with frames of 0.02 seconds. Under the present lines the closest available call starts the clip at volume 1 and stays there. Under the new ones the volume is 0 when Play is called, climbs by 0.005 per frame, stands at about 0.25 after one second and reaches 1 after about four seconds. The same request with a time of 0 starts at 1, just as the one-argument call does.

Now suppose a stop arrives one second into that rise. The state goes from Playing to Stopping, so the rising branch no longer applies and the falling one takes over from about 0.25. At 0.5 per second it needs roughly half a second to reach the threshold, instead of the two seconds it takes from full volume. There is no jump up to 1 first. The interrupted fadeInSeconds stays in its field, but it is overwritten by the next successful start and is only consulted in Playing, so it cannot leak into another track.

Negative times count as no fade, because both the volume drop and the Update branch test for a value above zero. I see no need to throw for them. The rise uses Time.deltaTime, as the fall does, so a game running with time scale 0 holds both fades still. That is consistent, and changing the clock for one direction only would be odd.

The header comment says that tracks switch with a fade-out and that Update runs the fade. Both statements become incomplete, so I extend them and record that a track still fading in counts as Playing. The launcher constructs the player with no arguments, and the constructor is not involved in any of this.

A test should pin down the starting volume with and without a fade time, full volume once the time has elapsed, a stop in mid-rise that descends from the current level, and a scheduled track that keeps its own fade time. It should also check that a later plain request replaces an earlier one with a fade. These probably need play mode, since the behaviour depends on a real AudioSource and on frame time.

@@ -1,8 +1,9 @@
 /*
  * Plays one background music track at a time through an AudioSource added to the SingletonManager
- * object, switching tracks with a fade-out. A start moves the state from Idle to Playing, and Stop
- * or a new track moves it from Playing to Stopping. The constructor registers Update with
- * SingletonManager, and Update runs the fade. The static methods act on the last constructed
+ * object, switching tracks with a fade-out and, when the caller asks for one, a fade-in. A start
+ * moves the state from Idle to Playing, and Stop or a new track moves it from Playing to Stopping.
+ * A track that is still fading in already counts as Playing. The constructor registers Update with
+ * SingletonManager, and Update runs both fades. The static methods act on the last constructed
  * instance.
  */
 namespace GameClient.Audio
@@ -18,6 +19,12 @@
         private State state;
         private string scheduledTrack;
 
+        // Fade-in time requested together with scheduledTrack; only read when a track is scheduled.
+        private float scheduledFadeInSeconds;
+
+        // Length of the fade-in of the current track, or 0 once it has reached full volume.
+        private float fadeInSeconds;
+
         public MusicBox()
         {
             instance = this;
@@ -26,7 +33,18 @@
 
         public void Update()
         {
-            if (this.state == State.Stopping)
+            if (this.state == State.Playing && this.fadeInSeconds > 0f)
+            {
+                // Volume climbs from 0 to 1 over fadeInSeconds. If the track is stopped or replaced
+                // before that, the fade-out below continues from the volume reached so far.
+                this.audioSource.volume = Mathf.MoveTowards(this.audioSource.volume, 1f, Time.deltaTime / this.fadeInSeconds);
+
+                if (this.audioSource.volume >= 1f)
+                {
+                    this.fadeInSeconds = 0f;
+                }
+            }
+            else if (this.state == State.Stopping)
             {
                 // Volume drops 0.5 per second, so from 1 the fade takes about two seconds to reach
                 // the 0.01 threshold.
@@ -46,7 +64,8 @@
                     {
                         this.audioSource.volume = 1f;
                         this.audioSource.Stop();
-                        this.StartTrack(this.scheduledTrack);
+                        // StartTrack lowers the volume again if the scheduled track fades in.
+                        this.StartTrack(this.scheduledTrack, this.scheduledFadeInSeconds);
                         this.scheduledTrack = null;
                     }
                 }
@@ -55,16 +74,25 @@
 
         public static void PlayTrack(string trackName)
         {
+            PlayTrack(trackName, 0f);
+        }
+
+        // Plays the track with its volume rising from silence over fadeInSeconds. Zero or less
+        // starts it at full volume. The fade-in begins when the track itself starts, so it comes
+        // after the fade-out of a track that is still playing.
+        public static void PlayTrack(string trackName, float fadeInSeconds)
+        {
             if (instance.state == State.Idle)
             {
                 instance.CreateAudioSource();
-                instance.StartTrack(trackName);
+                instance.StartTrack(trackName, fadeInSeconds);
             }
             else
             {
-                // While playing, this queues the track and starts the fade; the switch happens
-                // once the fade ends.
+                // While playing, this queues the track and starts the fade-out; the switch happens
+                // once the fade-out ends.
                 instance.scheduledTrack = trackName;
+                instance.scheduledFadeInSeconds = fadeInSeconds;
                 // While already Stopping, only the scheduled track changes, so the last request
                 // wins when the fade ends.
                 if (instance.state == State.Playing)
@@ -91,7 +119,7 @@
             this.audioSource.playOnAwake = false;
         }
 
-        private void StartTrack(string name)
+        private void StartTrack(string name, float fadeInSeconds)
         {
             // Tracks are loaded from Unity Resources at the General type's path for the bare name;
             // a failed load is logged and the state is left as it was.
@@ -106,6 +134,14 @@
             track.LoadAudioData();
 
             this.audioSource.clip = track;
+            this.fadeInSeconds = fadeInSeconds;
+
+            // The source is at full volume here, so a fade-in has to silence it before Play.
+            if (fadeInSeconds > 0f)
+            {
+                this.audioSource.volume = 0f;
+            }
+
             this.audioSource.Play();
             this.state = State.Playing;
         }
